Two view states can only be compared all-or-nothing today. They match when the command, connection, filter and view name all agree, and not otherwise. That makes it impossible to ask "is this the same view, just with a different filter?" or "is this the same view on another connection?". Such questions come up when stepping through the view history, or when re-opening a view after switching connections.

Please add an optional looser comparison that can leave out the filter, the connection, or both. Plain equality and hashing must behave exactly as they do now.

DbViewState is a memento that stores four pieces of text: the command (kept as text and translated into a Command on every read), the connection tag, the filter and the view definition name. It also carries a row index and a sequence number, and both are deliberately left out of equality. Equals checks the type and then hands off to InternalEquals. InternalEquals requires the commands to be the same via IsSameAs(…, true), requires the connection tags and the filters to be equal strings, and then runs CommandViewNameIsEqual. That last check treats an empty view name as standing for the command's own text.

The gap is that this strict comparison is the only one available. The history uses Equals to find a target state, and the presenter records a state for each run with the connection name and the filter text in force. If a user opens a view unfiltered and later opens the same view with a filter, the two states are simply unequal. No caller can ask whether they show the same view. The same goes for one view opened on two connections with the same structure. The class already has all the pieces needed to answer these questions. It just keeps them inside one fixed expression.

I would rather not loosen Equals itself. The history relies on it to spot an exact repeat, and GetHashCode is built from the same four parts, so changing what Equals means would ripple into anything that keys on these states. The looser comparison belongs in a separate, explicit call. Exact equality should remain the default.

The code offers two obvious shapes. The first is a pair of booleans on a new method. The second is one method per variation, such as "same view ignoring filter" and "same view ignoring connection". Two bare booleans read badly at the call site, and separate methods multiply as soon as both parts need ignoring together. I will add a small [Flags] enum, ViewStateMatch, with Exact = 0, IgnoreFilter = 1 and IgnoreConnection = 2, and a public Matches(DbViewState that, ViewStateMatch options) method. Callers can then combine IgnoreFilter | IgnoreConnection without a third method. The Flags attribute comes from System, which is already imported.

Matches keeps the existing expression and the same order of checks. The connection comparison becomes "ignoreConnection or the tags are equal", and the filter comparison becomes "ignoreFilter or the filters are equal". The command check and CommandViewNameIsEqual are always applied. A view is still identified by its command and its view name, and the empty-name rule should hold whichever option is used. RowIndex and Sequence stay out, as they always have been.

InternalEquals then becomes a one-line call to Matches with ViewStateMatch.Exact. When neither flag is set, both "or" terms reduce to the plain equality tests. The four conditions run in the same order and short-circuit the same way as before, so Equals returns the same result for every pair. Because the logic lives in one place, a future change to how commands or view names are compared cannot drift between the strict and the loose paths.

Matches is public and can be called directly, so it can receive null, unlike Equals, whose type test already screens null out. I return false for a null argument before reading anything from it. The class does not overload ==, so the null test is a plain reference check and does not recurse into Equals.

On accessibility: the class has no modifier and so is internal. The enum is declared the same way. A public method on an internal class may take an internal enum, because the method's accessibility domain is limited to the assembly anyway. No new imports are needed beyond what System already provides.

GetHashCode stays exactly as it is, since Equals does not change. Its comment does need a sentence, though. Two states that Matches with IgnoreFilter can well have different hash codes, because the filter text goes into the formatted string. Anyone tempted to put states in a dictionary and look them up loosely should be told that the hash only agrees with exact matching. I will also add short doc comments to the connectionTag and filter fields saying which option leaves each one out. I will add a line to the class summary mentioning the looser comparison, and a note on CommandViewNameIsEqual that it applies under every option.

Here is an example. Take state A with connection tag "Local", filter "" and an empty view name, and state B with the same command, connection "Local", filter "Orders" and an empty view name. Under the present code, A.Equals(B) is false, and nothing else can relate them. Under the new code, A.Equals(B) is still false, A.Matches(B, ViewStateMatch.Exact) is false, and A.Matches(B, ViewStateMatch.IgnoreFilter) is true. Now change B's connection tag to "Remote". Then IgnoreFilter alone gives false, IgnoreConnection alone also gives false because the filters differ, and IgnoreFilter | IgnoreConnection gives true.

The view-name rule carries through unchanged. A state with an empty view name still matches one whose view name equals the command's text, and it does so under any option, because CommandViewNameIsEqual is never skipped. A pair whose commands differ never matches, whatever flags are passed.

A test should pin down several things. Equals and Matches with Exact must agree on a spread of pairs: identical states, states differing only in filter, only in connection, and only in row index. IgnoreFilter must accept a filter-only difference and reject a connection difference, and IgnoreConnection must do the reverse. The combined flags must accept both differences at once. Matches(null, …) must return false. A differing command or view name must fail under every option. The existing history tests build states as new DbViewState(command, "Local", "", command, 0), which gives a convenient base to vary one field at a time.

@@ -4,11 +4,33 @@
 namespace DbView
 {
     /// <summary>
+    /// Chooses which parts of a DbViewState are left out when comparing with
+    /// DbViewState.Matches. Exact compares everything that Equals compares.
+    /// </summary>
+    [Flags]
+    enum ViewStateMatch
+    {
+        /// <summary>Command, connection, filter and view name must all agree.</summary>
+        Exact = 0,
+        /// <summary>
+        /// The filter text is not compared, so a filtered and an unfiltered visit of the
+        /// same view match.
+        /// </summary>
+        IgnoreFilter = 1,
+        /// <summary>
+        /// The connection tag is not compared, so the same view on another connection matches.
+        /// </summary>
+        IgnoreConnection = 2
+    }
+
+    /// <summary>
     /// DbViewState acts as a light weight connection to display a certain set of data
     /// in the view grid.  It is truely stateless as it is only a memento for the 
     /// view layer to use.  By keeping a track of the history of states, the application 
     /// can go back and forth in the history of view states and can also redo a given view 
     /// name, type of view, connection, and whatever filter was in place at the time.
+    /// Matches offers a looser comparison than Equals, for example the same view under
+    /// another filter or on another connection.
     /// </summary>
     class DbViewState
     {
@@ -26,7 +48,13 @@
         /// Stored as text and translated into a Command on every read.
         /// </summary>
         private string command = "";
+        /// <summary>
+        /// Compared by Equals; Matches leaves it out with ViewStateMatch.IgnoreConnection.
+        /// </summary>
         private string connectionTag = "";
+        /// <summary>
+        /// Compared by Equals; Matches leaves it out with ViewStateMatch.IgnoreFilter.
+        /// </summary>
         private string filter = "";
         private string viewDefinitionName = "";
 
@@ -74,6 +102,8 @@
         /// <summary>
         /// Built from the fields that Equals compares, with an empty view name read as the
         /// command's text as Equals reads it. RowIndex and Sequence are left out.
+        /// The hash only agrees with exact matching: states that Matches accepts with
+        /// IgnoreFilter or IgnoreConnection may still hash differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -95,15 +125,31 @@
 
         private bool InternalEquals(DbViewState that)
         {
+            return this.Matches(that, ViewStateMatch.Exact);
+        }
+
+        /// <summary>
+        /// Compares this state with another one, leaving out the parts named in options.
+        /// The command and the view name are always compared; RowIndex and Sequence never are.
+        /// With ViewStateMatch.Exact the result is the same as Equals.
+        /// </summary>
+        public bool Matches(DbViewState that, ViewStateMatch options)
+        {
+            if (that == null)
+                return false;
+
+            bool ignoreFilter = (options & ViewStateMatch.IgnoreFilter) != 0;
+            bool ignoreConnection = (options & ViewStateMatch.IgnoreConnection) != 0;
+
             return this.Command.IsSameAs(that.Command, true)
-                && this.ConnectionTag == that.ConnectionTag
-                && this.Filter == that.Filter
+                && (ignoreConnection || this.ConnectionTag == that.ConnectionTag)
+                && (ignoreFilter || this.Filter == that.Filter)
                 && this.CommandViewNameIsEqual(that);
         }
 
         /// <summary>
         /// An empty view name stands for the command itself. So a state without a view name equals
-        /// one whose view name is the command's text.
+        /// one whose view name is the command's text. This applies under every ViewStateMatch option.
         /// </summary>
         private bool CommandViewNameIsEqual(DbViewState that)
         {
